The AP calculation yields one Lebenswert and one APSumme for the whole sales product, yet the underlying tariffs follow three different rules: care and dental, foreign travel, and all remaining health tariffs. Nobody using the calculation can tell how much each kind contributes, or that a care tariff counts towards the Lebenswert but not the APSumme because of the person's age. After a calculation, callers should be able to obtain the share of each tariff group in both totals, with the number of tariffs behind it. Existing amounts must stay exactly as they are.

The AP calculation walks through the tariffs of each health product twice, once for the Lebenswert and once for the APSumme. In both passes the tariff ID decides which rule applies, and the result is written onto the tariff and added to a local variable called summe. That variable is the only thing that leaves the method, so the knowledge of which rule produced which part of the amount is lost as soon as the loop moves on.

This matters because the rules differ greatly in weight. A contribution of 250 on an ordinary health tariff is multiplied by 160 and gives 40000, while a contribution of 7 on AKE is divided by 0.35 and gives 20. Under the present lines both go into the same sum as 40020, and a reader of the result cannot tell that practically all of it comes from one tariff.

The APSumme has a different blind spot. For the care and dental group the contribution counts only for insured persons under 45; for older persons the tariff's APSumme is not written and zero is added. A missing amount therefore looks the same as a tariff that never existed. A breakdown should show that the group is present and that its APSumme share is nevertheless zero.

One alternative is to reconstruct the split afterwards from the values stored on the tariffs. I decide against it because the APSumme on a tariff is rounded to two decimals while the unrounded value goes into the sum, so the parts would not necessarily match the total. Worse, a person over 45 leaves the tariff's APSumme untouched, so whatever stood there before would be read as if it belonged to the current calculation. Recording each share at the moment it enters summe avoids both problems.

The two passes also spell out the group membership separately. The Lebenswert pass compares mostly with names from KV_TARIFE, the APSumme pass mostly with string literals, and both name AKE and AKF again. If I recorded a group next to those conditions, I would have a third place that has to agree with them. I therefore let one method map a tariff ID to its group and have both passes branch on the answer. The rule applied and the group reported then come from the same decision.

That consolidation must not move any tariff. The care and dental group keeps its six IDs, PVN, PVN1, PVB, PVB1, BET and EZZ; AKE and AKF form the second group; everything else falls into the third. I use the KV_TARIFE names where the Lebenswert pass already does, which presumably yield the same strings as the literals in the other pass. A null ID matches none of the comparisons and lands in the third group, just as it reaches the final else branch now.

Each share holds the group, the number of tariffs, the Lebenswert and the APSumme. The count is raised only when the Lebenswert is recorded, because a tariff passes through both loops and would otherwise be counted twice. It also means that a care tariff of an older person is counted although its APSumme share stays at zero, which is exactly the situation I want to make visible.

A share is created only when something is actually recorded for its group. In the care and dental branch a tariff can be skipped entirely if the first insured person does not resolve to a BT_Person, and such a tariff should not produce an empty entry. Since the recording sits beside the additions to summe, the skip bypasses it without further work. Fixed-amount tariffs, which are left out of both sums, do not appear either.

I keep the recorded amounts unrounded, because the two product methods already return unrounded totals. Rounding each share would allow the parts to drift a cent away from the sum. A caller who displays them can round at that point. Negative contributions on AKE, AKF and the ordinary tariffs also stay negative in the breakdown, in line with how they enter the sums.

The shares live in a private list on the instance, and that brings one obligation: a second calculation on the same object must not add to the first. berechneAPSumme therefore clears the list before doing anything else. Clearing it at the very start also covers the summary tariffs, which have no APSumme and end the calculation early; they leave an empty breakdown instead of the shares of an earlier run.

Callers obtain the result through a new public method, GetAPAnteile. It returns a fresh list ordered by group, so changing that list does not disturb the stored one, and the setters on the entries are internal. An entry handed out earlier is not altered by a later run either, because the later run creates new entries. Before the first calculation the list is simply empty. I prefer a method to a property here, since it makes clear that the result belongs to the last run.

Nothing changes for existing users. berechneAPSumme is called without arguments after the calculation steps and keeps its signature, and the two product methods keep theirs as well. I could have passed the list into them as a parameter, but the class is partial, so leaving the private signatures alone is the more careful choice. It still has to be checked that no other part of the class calls them directly, because such a call would record shares outside a normal run.

Take an AKE tariff with 7, an ordinary tariff with 250 and a care tariff with 12 whose insured person is over 45. Today the APSumme comes out as 257 and nothing explains the missing 12. With the breakdown the APSumme is still 257, made up of 7 for the foreign travel group, 250 for the ordinary group and 0 for care and dental, where one tariff is counted. If the person is under 45, the care share reads 12 and the sum is 269.

Tests should pin down the group of every listed ID, including the two ending in 1, and one ID outside the lists. They should check that the shares add up to the unrounded sums, that a second run gives the same figures as the first, and that a person over 45 yields a count without an APSumme. A case with an unresolved insured person should show no share for that group, and the amounts on tariffs and products should be compared with today's values to confirm that they have not moved.

@@ -6,6 +6,8 @@
  * berechneAPsummeinProdukt. Those two methods write values onto each tariff and return unrounded
  * product totals. The tariff ID picks the calculation: the care and dental IDs, AKE/AKF, and all
  * other tariffs are each handled differently, and fixed-amount tariffs are left out of both sums.
+ * The share of each of these three tariff groups in the two sums is recorded along the way and can
+ * be read with GetAPAnteile.
  * BerechnungSteuerlichAbsetzbarenBetrag works on Verkaufsproduktlist and takes contribution shares
  * from the BT_BTRG object returned by GetBeitraege.
  */
@@ -30,6 +32,48 @@
 {
     public partial class BT_Kranken : BT_KrankenBasis
     {
+        #region[APAnteile]
+
+        /// <summary>
+        /// Tarifgruppen, für die Lebenswert und APSumme nach jeweils eigener Regel berechnet werden
+        /// </summary>
+        public enum APTarifgruppe
+        {
+            PflegeUndZahn,
+            Auslandskranken,
+            Krankenkosten
+        }
+
+        /// <summary>
+        /// Anteil einer Tarifgruppe an Lebenswert und APSumme der gesamten AP
+        /// </summary>
+        public class APAnteil
+        {
+            public APTarifgruppe Tarifgruppe { get; internal set; }
+
+            // Counts the tariffs that received a Lebenswert, including those that add nothing to
+            // the APSumme because of the person's age.
+            public int AnzahlTarife { get; internal set; }
+
+            // Both amounts are unrounded, so the shares add up to the sums before rounding.
+            public decimal Lebenswert { get; internal set; }
+            public decimal APSumme { get; internal set; }
+        }
+
+        // The shares of the last berechneAPSumme run, one entry per tariff group that occurred.
+        private readonly List<APAnteil> _apAnteile = new List<APAnteil>();
+
+        /// <summary>
+        /// Liefert die Anteile der Tarifgruppen aus der letzten Berechnung der APSumme
+        /// </summary>
+        public List<APAnteil> GetAPAnteile()
+        {
+            // The caller gets its own list; it is empty as long as nothing has been calculated.
+            return _apAnteile.OrderBy(_anteil => _anteil.Tarifgruppe).ToList();
+        }
+
+        #endregion
+
         #region[Methoden]
 
         /// <summary>
@@ -124,6 +168,10 @@
         /// </summary>
         protected void berechneAPSumme()
         {
+            // Every run starts with an empty breakdown, so repeated calculations do not add up and
+            // summary tariffs, which end the calculation early, leave no shares of an older run.
+            _apAnteile.Clear();
+
             // Only the first sales product of base.TAA is evaluated.
             BT_Verkaufsprodukt _aP = base.TAA.Verkaufsprodukt.FirstOrDefault();
             IEnumerable<BT_KrankenProdukt> _krankenprodukte = _aP.Produkt.OfType<BT_KrankenProdukt>();
@@ -156,6 +204,53 @@
 
             if (apsumme > 0)
                 _aP.APSumme = Convert.ToDecimal(Math.Round(apsumme, 2));
+        }
+        /// <summary>
+        /// Ordnet eine TarifID der Tarifgruppe zu, nach deren Regel Lebenswert und APSumme berechnet werden
+        /// </summary>
+        private APTarifgruppe ErmittleAPTarifgruppe(string _tarifID)
+        {
+            // These six IDs are the tariffs called Zahnzusatz EV and Pflege Bahr in the
+            // calculations below.
+            if (_tarifID == BT_Tarif.KV_TARIFE.PVN.ToString() ||
+                _tarifID == "PVN1" ||
+                _tarifID == BT_Tarif.KV_TARIFE.PVB.ToString() ||
+                _tarifID == "PVB1" ||
+                _tarifID == BT_Tarif.KV_TARIFE.BET.ToString() ||
+                _tarifID == BT_Tarif.KV_TARIFE.EZZ.ToString())
+                return APTarifgruppe.PflegeUndZahn;
+
+            if (_tarifID == "AKE" ||
+                _tarifID == "AKF")
+                return APTarifgruppe.Auslandskranken;
+
+            return APTarifgruppe.Krankenkosten;
+        }
+        /// <summary>
+        /// Liefert den Anteil der Tarifgruppe und legt ihn beim ersten Zugriff an
+        /// </summary>
+        private APAnteil ErmittleAPAnteil(APTarifgruppe _gruppe)
+        {
+            APAnteil _anteil = _apAnteile.FirstOrDefault(_eintrag => _eintrag.Tarifgruppe == _gruppe);
+
+            if (_anteil == null)
+            {
+                _anteil = new APAnteil() { Tarifgruppe = _gruppe };
+                _apAnteile.Add(_anteil);
+            }
+
+            return _anteil;
+        }
+        /// <summary>
+        /// Erfasst den Lebenswert eines Tarifs im Anteil seiner Tarifgruppe
+        /// </summary>
+        private void ErfasseLebenswert(APTarifgruppe _gruppe, decimal _lebenswert)
+        {
+            APAnteil _anteil = ErmittleAPAnteil(_gruppe);
+
+            // Tariffs are counted only here and not with the APSumme, so none is counted twice.
+            _anteil.AnzahlTarife++;
+            _anteil.Lebenswert += _lebenswert;
         }
         /// <summary>
         /// Berechnet den Gesamtwert in einem Krankenprodukt aller enthaltenen Tarife
@@ -172,15 +267,11 @@
                     //Nicht-EVs sind steuerfrei, daher
                     decimal _beitrag = _kranken.GetBeitragWert(BT_EnumBeitragBasis.TarifbeitragOhneGesetzlichen_04);
 
-                    // These six IDs form the group the comments below call Zahnzusatz EV and
-                    // Pflege Bahr. A tariff in this group is skipped entirely, Lebenswert
-                    // included, when the first insured person does not resolve to a BT_Person.
-                    if (_kranken.TarifID == BT_Tarif.KV_TARIFE.PVN.ToString() ||
-                        _kranken.TarifID == "PVN1" ||
-                        _kranken.TarifID == BT_Tarif.KV_TARIFE.PVB.ToString() ||
-                        _kranken.TarifID == "PVB1" ||
-                        _kranken.TarifID == BT_Tarif.KV_TARIFE.BET.ToString() ||
-                        _kranken.TarifID == BT_Tarif.KV_TARIFE.EZZ.ToString())
+                    APTarifgruppe _gruppe = ErmittleAPTarifgruppe(_kranken.TarifID);
+
+                    // A tariff in this group is skipped entirely, Lebenswert and share included,
+                    // when the first insured person does not resolve to a BT_Person.
+                    if (_gruppe == APTarifgruppe.PflegeUndZahn)
                     {
 
                         //Gemäß einer internen Umfrage ist die ReferenzPerson die erste, der im Tarif genannten Personen
@@ -198,18 +289,19 @@
 
                         _kranken.Lebenswert = _lebenssumme;
                         summe += _lebenssumme;
-
-
-
-                    }
-                    else if (_kranken.TarifID == "AKE" ||
-                             _kranken.TarifID == "AKF")
+                        ErfasseLebenswert(_gruppe, _lebenssumme);
+
+
+
+                    }
+                    else if (_gruppe == APTarifgruppe.Auslandskranken)
                     {
                         //Lebenssumme Auslandskranken ist mtl. Beitrag/0,35
                         decimal lebenssumme = _beitrag / 0.35m;
                         // Example: 7 / 0.35 = 20; this branch and the next keep negative values.
                         _kranken.Lebenswert = lebenssumme;
                         summe += lebenssumme;
+                        ErfasseLebenswert(_gruppe, lebenssumme);
                     }
                     else
                     {
@@ -219,6 +311,7 @@
                         // and only the product value is rounded by the caller.
                         _kranken.Lebenswert = lebenssumme;
                         summe += lebenssumme;
+                        ErfasseLebenswert(_gruppe, lebenssumme);
                     }
                 }
             }
@@ -238,15 +331,12 @@
                     //Nicht-EVs sind steuerfrei, daher
                     decimal _beitrag = _kranken.GetBeitragWert(BT_EnumBeitragBasis.TarifbeitragOhneGesetzlichen_04);
 
+                    APTarifgruppe _gruppe = ErmittleAPTarifgruppe(_kranken.TarifID);
+
                     // For this group the APSumme equals the contribution, but only for insured
                     // persons under 45; for older persons the tariff's APSumme is not written and
-                    // nothing is added.
-                    if (_kranken.TarifID == "PVN" ||
-                        _kranken.TarifID == "PVN1" ||
-                        _kranken.TarifID == "PVB" ||
-                        _kranken.TarifID == "PVB1" ||
-                        _kranken.TarifID == "BET" ||
-                        _kranken.TarifID == BT_Tarif.KV_TARIFE.EZZ.ToString())
+                    // nothing is added, neither to the sum nor to the share of the group.
+                    if (_gruppe == APTarifgruppe.PflegeUndZahn)
                     {
 
                         //Gemäß einer internen Umfrage ist die ReferenzPerson die erste, der im Tarif genannten Personen
@@ -272,13 +362,13 @@
 
                             _kranken.APSumme = Math.Round(_apSumme, 2);
                             summe += _apSumme;
+                            ErmittleAPAnteil(_gruppe).APSumme += _apSumme;
                         }
                         else
                             summe += 0;
 
                     }
-                    else if (_kranken.TarifID == "AKE" ||
-                             _kranken.TarifID == "AKF")
+                    else if (_gruppe == APTarifgruppe.Auslandskranken)
                     {
                         // For AKE and AKF, as for all other tariffs below, the APSumme is the
                         // contribution itself, without the lower bound of 0 used for the care and
@@ -286,12 +376,14 @@
                         decimal _apSumme = _beitrag;
                         _kranken.APSumme = Math.Round(_apSumme, 2);
                         summe += _apSumme;
+                        ErmittleAPAnteil(_gruppe).APSumme += _apSumme;
                     }
                     else
                     {
                         decimal _apSumme = _beitrag;
                         _kranken.APSumme = Math.Round(_apSumme, 2);
                         summe += _apSumme;
+                        ErmittleAPAnteil(_gruppe).APSumme += _apSumme;
                     }
 
 
